The fresh-start routine in the test boot helper empties the game's private artikuls table with one dense line of inline reflection, while the private fields beside it are reset by short, readable calls. Make that step read like its neighbours, with identical behaviour, so the list of resets stays easy to check.

Start puts the game's static state back to that of a new process. Beside Set(typeof(Model), "_locale", null), the artikuls step looks up the field, spells out the binding flags, reads the value, casts it to System.Collections.IDictionary and clears it, all in one expression. The intent, emptying one table, is the last word on a long line. The same lookup with the same flags also stands in Set, so the rule for reaching a private static field is written twice.

I want the call in Start to name only the type and the field, as Set does. A small Clear helper next to Set does that, and both can take the field from one shared lookup that holds the flags. Using Set with null for artikuls would be shorter, but it changes the result: the game would find no dictionary where it now finds an empty one, and probably fails on first use. Making the field public in Model would widen the game's own surface just for a test, so reflection stays.

Take artikuls holding three entries. Under the present line the dictionary object is fetched, cast and emptied, and the field still refers to that same object with a count of 0. With Clear(typeof(Model), "artikuls") the same object is fetched through the same flags and cast, and again ends with a count of 0. For "_locale", Set still writes null into the field. A misspelt field name still gives a null lookup and a NullReferenceException, as now; I leave that alone, since this is about readability.

The position of the step among the resets does not move, and the new helpers are private, so tests that call Start need no change. I see no need for a new test: those that start the game a second time on the same install, as the travel tests do, already go through this path. What they should keep pinning down is that a second start boots cleanly after the first one has filled the model.

@@ -58,7 +58,7 @@
 		Model.server_consts.Clear();
 		Set(typeof(Model), "_locale", null);
 		Set(typeof(Model), "_locale_template", null);
-		((System.Collections.IDictionary)typeof(Model).GetField("artikuls", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+		Clear(typeof(Model), "artikuls");
 		Reference.ClearAssetsCache();
 		Storage.ResetCache();
 		AssetBundles.CachedRequest.ResetCache();
@@ -108,7 +108,20 @@
 
 	static void Set(Type type, string field, object value)
 	{
-		type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+		Field(type, field).SetValue(null, value);
+	}
+
+	static void Clear(Type type, string field)
+	{
+		((System.Collections.IDictionary)Field(type, field).GetValue(null)).Clear();
+	}
+
+	/// <summary>
+	/// A non-public static field of a game class, for state that a fresh start resets directly.
+	/// </summary>
+	static FieldInfo Field(Type type, string name)
+	{
+		return type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
 	}
 
 	static string FindData(string dir)
